An action handed to ExecuteBeforeCurrentCommandFinished while the outermost command is already ending, by another pending action or by a before-finished listener, misses that command. It sits there and runs at the end of some later, unrelated command. Such actions should run before the command they were queued in is reset, in queuing order, with the before-finished signal still fired once. A request arriving during the reset itself should run at once. Actions that keep queuing more must not hang the command: after a fixed limit, log an exception and leave the rest for the next command.

When the outermost scope ends, the closing half of the bracket in BeginCommand sees a nesting level of 1 and does five things in a row: it calls ExecutePendingActions once, fires myBeforeCommandFinished, sets the current command to Command.Empty, and clears the redo and undo flags. The single call is the weak point. Anything queued after it has taken its batch has nobody left in this command to run it.

ExecutePendingActions copies the list and clears the field before running, and its own comment says that an action queued from inside another action starts a fresh pending list. That protects the loop, but nothing looks at the fresh list again. The nesting level is still 1 at that moment, so ExecuteBeforeCurrentCommandFinished takes the waiting branch and the request looks accepted. It is really parked until the next outermost scope ends.

Take a command Rename with two pending actions A and B, where A queues C. Today A and B run, the signal fires, the command is reset, and C is still in the list. If the next command is Format and it queues D, its end runs C and then D, so work that belongs to Rename lands inside Format. If no further command comes, C never runs. With the new behaviour the first round runs A and B, the second runs C, and only then does the signal fire, with Rename still current.

The same gap exists for listeners of the before-finished signal. They run after the one flush, again at level 1, so whatever they queue is always late. I therefore want a second flush after the signal. I do not fire the signal again for that work: it fires once per command today, and a listener that queues something every time would turn repeated firing into a loop. The cost is that listeners do not hear about changes made by actions they queued themselves, which I accept.

I keep ExecutePendingActions as one round over a copied batch and put the repetition around it. It returns whether there was anything to run, and a small loop calls it until it says no. An alternative is to walk the live list by index and let it grow, but that mixes the iteration with the queuing that the copy is there to keep apart, and it gives no natural unit for a limit. Rounds also keep the order simple: everything already waiting runs before anything it queues.

A limit is needed because repeating creates a danger that the single flush does not have. An action that queues itself again runs once per command today; with an unbounded loop it would hang the end of the command. I allow 32 rounds per finishing command. Counting rounds rather than actions matters, since a command may reasonably queue a great many independent actions, and those are all one round however many there are.

For the self-queuing action the numbers are easy to follow. At present one command end runs it once and leaves one copy waiting. Under the new code one command end runs it 32 times, leaves one copy waiting and logs an InvalidOperationException naming the command scope, the limit and the number of postponed actions. The leftover copy then runs when the next command finishes, which is where it would have gone anyway. I prefer that to dropping it, because discarding accepted work would be worse than running it late.

The two flushes share the 32 rounds. If the first uses three, the listeners' actions have 29 left. A chain that needs exactly 32 rounds and then stops leaves nothing pending, so it is not reported; the check is on whether the list still holds something, not on whether the budget is spent. If the first flush burns everything, actions queued by listeners are postponed too, which is no worse than what happens to them now.

One narrow window remains after the last flush. Assigning Command.Empty to myCurrentCommand can notify observers of that property while the nesting level is still 1, since the decrement comes afterwards. A request made from such an observer would be parked with nobody to collect it. I mark the list as closed for the duration of that assignment, and ExecuteBeforeCurrentCommandFinished then runs the action immediately, just as it does outside all commands. That fits, because the current command is already empty by then. An exception from such an action goes straight to whoever asked, as it does for any immediate run.

The closed mark has to be cleared even if an observer throws, otherwise every later command would run its requests at once instead of deferring them. A try/finally around the assignment takes care of that. I do not widen it to cover the rest of the ending sequence: how a throwing signal listener affects the reset is a separate question, and I leave that as it stands.

The report comes last, after the reset and the undo and redo flags. I do not know how every host configures the logger, and some may probably treat a logged exception harshly, so the command state should be settled first. The name in the message is the commandName of the scope that is ending, which the bracket already has to hand, so I need not assume anything about what a Command exposes.

A pending action may itself begin a command. That raises the level from 1 to 2, and when its scope ends it sees 2, so it does not enter the finishing sequence again. Whatever was queued inside it goes to the shared list and is picked up by the next round of the outer command. This follows from the existing level checks, but it becomes more relevant once actions run in several rounds, so the comment explaining those checks should say it.

Failure handling stays per action: an exception is wrapped and logged as now, and the batch still counts as a round, so anything the failing action queued before it threw is run as well. VsCommandProcessor derives from this class, and none of the protected fields change name, type or meaning. The new state and the limit are private, so it should keep compiling, though any place where it handles command ends itself would be worth a look.

Tests should pin down the order A, B, C followed by the signal for an action that queues another, and that CurrentCommand is still the original one when C runs. A listener that queues an action should see it run before the reset, with the signal counted once. A self-queuing action should run 32 times, leave the command properly ended, and run again at the end of the next command. Last, an observer of the current command that makes a request on the change to empty should have it run immediately, and the following command should still defer normally.

@@ -3,7 +3,8 @@
  * it fires a start signal and raises a nesting counter, and ending it lowers the counter again.
  * Only the outermost scope sets the current command. When that scope ends, it also runs the
  * actions queued by ExecuteBeforeCurrentCommandFinished, fires the before-finished signal and
- * clears the undo and redo flags. IsExecutingCommand is derived from the counter, so it is true
+ * clears the undo and redo flags. Actions queued while the scope is ending run in the same
+ * command, up to a limit on the rounds. IsExecutingCommand is derived from the counter, so it is true
  * while any scope is open.
  */
 using System;
@@ -23,13 +24,27 @@
     /// </summary>
     protected static readonly bool OptionTrace = false;
 
+    /// <summary>
+    /// Limit on the rounds of pending actions that one finishing command runs. A round is the batch
+    /// that is pending when it starts; whatever that batch queues belongs to the next round. The
+    /// limit is there for actions that keep queuing more actions without end.
+    /// </summary>
+    private const int MaxPendingActionRounds = 32;
+
     protected readonly IProperty<Command> myCurrentCommand;
     protected readonly IProperty<int> myCurrentCommandNestingLevel;
     /// <summary>
-    /// Created on the first queued action and reset to null when flushed; null means nothing is
-    /// pending.
+    /// Created on the first queued action and reset to null when a round of actions is taken out to
+    /// run; null means nothing is pending. Actions left over at the round limit stay here for the
+    /// next command.
     /// </summary>
     private List<Action> myPendingActionsToExecute;
+
+    /// <summary>
+    /// True while the outermost scope resets the current command after its last round of pending
+    /// actions. The nesting level is still 1 then, but nothing would pick up a newly queued action.
+    /// </summary>
+    private bool myIsPendingListClosed;
 
     private readonly SimpleSignal myAfterCommandFinished;
     private readonly SimpleSignal myBeforeCommandFinished;
@@ -105,7 +120,9 @@
       // the counter was just raised, so level 1 means outermost. On closing, this runs before the
       // decrement above, so the outermost scope again sees 1. Example: the outer begin goes 0→1
       // and sets the command, and the inner begin goes 1→2 and leaves it. The inner end sees 2 and
-      // drops to 1. The outer end sees 1, flushes and resets, then drops to 0.
+      // drops to 1. The outer end sees 1, flushes and resets, then drops to 0. A command begun by a
+      // pending action during that flush goes 1→2 and sees 2 on ending, so it does not finish the
+      // outer command a second time.
       lifetime.AddBracket(
         () =>
           {
@@ -116,11 +133,7 @@
           {
             if (myCurrentCommandNestingLevel.Value == 1)
             {
-              ExecutePendingActions();
-              myBeforeCommandFinished.Fire();
-              myCurrentCommand.Value = Command.Empty;
-              myIsRedoInProgress = false;
-              myIsUndoInProgress = false;
+              FinishCurrentCommand(commandName);
             }
           });
 
@@ -142,13 +155,75 @@
       }
     }
 
-    private void ExecutePendingActions()
-    {
-      if (myPendingActionsToExecute == null) 
-        return;
+    /// <summary>
+    /// Ends the outermost scope while the nesting level is still 1: runs the pending actions,
+    /// announces the end of the command and resets the command state.
+    /// </summary>
+    private void FinishCurrentCommand(string commandName)
+    {
+      int roundsLeft = ExecutePendingActionRounds(MaxPendingActionRounds);
+
+      myBeforeCommandFinished.Fire();
+
+      // Listeners of the signal still run inside the command and can queue actions too. Those run
+      // now, on what is left of the limit; the signal is not fired a second time for them.
+      ExecutePendingActionRounds(roundsLeft);
+
+      // Observers of the current command are notified here, after the last round. The list is closed
+      // meanwhile, so that an action they ask for runs at once and does not slip into the next command.
+      myIsPendingListClosed = true;
+      try
+      {
+        myCurrentCommand.Value = Command.Empty;
+      }
+      finally
+      {
+        myIsPendingListClosed = false;
+      }
+
+      myIsRedoInProgress = false;
+      myIsUndoInProgress = false;
+
+      // Reported last, when the command state is already reset.
+      if (myPendingActionsToExecute != null)
+        ReportPostponedActions(commandName);
+    }
+
+    /// <summary>
+    /// Runs rounds of pending actions until nothing is pending or the given number is used up.
+    /// </summary>
+    /// <returns>The number of rounds that may still be run for the same command.</returns>
+    private int ExecutePendingActionRounds(int roundsLeft)
+    {
+      while (roundsLeft > 0 && ExecutePendingActions())
+        roundsLeft--;
+
+      return roundsLeft;
+    }
+
+    /// <summary>
+    /// Logs that the round limit was reached. The remaining actions are kept, not dropped.
+    /// </summary>
+    private void ReportPostponedActions(string commandName)
+    {
+      var exception = new InvalidOperationException(String.Format(
+        "Pending actions were still being queued after {0} rounds at the end of the command {1} scope. Actions postponed until the next command finishes: {2}.",
+        MaxPendingActionRounds, commandName.QuoteIfNeeded(), myPendingActionsToExecute.Count));
+      Logger.LogException(exception);
+    }
+
+    /// <summary>
+    /// Runs one round: the actions that are pending right now, in the order they were queued.
+    /// </summary>
+    /// <returns>False if nothing was pending.</returns>
+    private bool ExecutePendingActions()
+    {
+      if (myPendingActionsToExecute == null)
+        return false;
 
       // The list is copied and the field cleared before running, so an action that queues another
-      // does not change this loop; the new action starts a fresh pending list.
+      // does not change this loop; the new action starts a fresh pending list, which makes up the
+      // next round.
       var actions = myPendingActionsToExecute.ToArray();
       if (OptionTrace)
         JetBrains.Util.Logger.LogMessage(@"[{0}] Executing {1} pending actions.", this.GetType().Name, actions.Length);
@@ -168,15 +243,19 @@
           Logger.LogException(exception);
         }
       }
+
+      return true;
     }
 
     void ICommandProcessor.ExecuteBeforeCurrentCommandFinished(Action F)
     {
       if (F == null) throw new ArgumentNullException("F");
       
-      // Inside any command, nested or not, F waits for the outermost scope to end; outside all
-      // commands, it runs at once.
-      if (myCurrentCommandNestingLevel.Value > 0)
+      // Inside any command, nested or not, F waits for the outermost scope to end. That includes a
+      // scope that is already ending: an action queued by a pending action or by a listener of the
+      // before-finished signal still belongs to that command. Outside all commands, and once the
+      // ending scope takes no more actions, F runs at once.
+      if (myCurrentCommandNestingLevel.Value > 0 && !myIsPendingListClosed)
       {
         if (myPendingActionsToExecute == null)
           myPendingActionsToExecute = new List<Action>();
